The interactive tutorial only controls the board for the first step. The starting numbers are hard-coded in the controller, and every box that drops in after a correct chain gets a random number. Later steps name exact box paths and targets, but the numbers under those paths can change between runs, so a step may become unsolvable or contradict its banner text. Tutorial authors need the tutorial data to fix the starting layout for each mode and the numbers that land in specific slots after each step. Data that does not use these options must behave exactly as it does now.

The controller starts every run from a fixed board. SetNumber copies a hard-coded array of 25 values into the boxes in slot order. After that, the numbers are no longer under the tutorial's control. When a Rush or Sum chain is accepted, BoxesFallDown destroys the chained boxes, drops the boxes above them, and spawns one new box per removed box. The new box's text comes from UnityEngine.Random.Range, picked within the same band as the number it replaces: 1–4 stays in 1–4, 5–7 stays in 5–7, and anything else becomes 8 or 9.

That randomness conflicts with how the steps are written. A step can name an exact path through its Sequence element and set a Target. CheckCorrectTutorialAttempt enforces the path, and the Rush rule also requires sum == target. Once a refill has happened, the author cannot know which numbers sit on that path. A later step may therefore be impossible to complete, or may work on one run and fail on the next. The layout is also tied to the code, so a different board for Sum or Rush would need a code change.

I want the data to carry both pieces. The mode's node in TutorialData gets an optional Layout attribute: 25 numbers separated by ';', in slot order. Each step gets an optional Refill element with entries such as "Box2:4;Box7:1", mapping the slot a new box lands in to the number it shows. If neither is present, the current behaviour stays: the built-in array and the banded random draw.

I key refills by the slot a new box ends up in, not by position in a list. An ordered list would have to follow attempt_sequence after attempt_sequence.Sort(), which is a culture-sensitive string sort, so "Box12" sorts before "Box2". Authors would also have to reproduce the column bookkeeping in the refill loop. A slot name is what the author needs to know anyway, because Sequence already uses slot names. The refill loop sets temp.name from BoxMissedOnCols before choosing the number, so a lookup by temp.name fits at that point. Slots not in the map, and names that never occur such as "Box30", fall back to the random band.

Layout cannot be a child element of the mode node. ReadTutoralData treats every child of that node as a step and parses Target, Message and Sequence without checks, so an extra child would throw. An attribute on the node avoids that. I require exactly 25 numbers and throw a FormatException otherwise. SetNumber loops k < 25 over the preset, so a short array would fail there later with a less clear error, and a long one would be silently cut off. Empty entries are skipped, so a trailing ';' or a value spread over lines is accepted; attribute normalisation turns newlines into spaces, and Trim removes them. Malformed numbers throw from int.Parse, like the other tutorial fields.

The Refill text is split on ';' every time. The Sequence parser only splits when the text contains ';', and that would drop a single-entry refill, which is a realistic case. An entry without exactly one ':' throws a FormatException. A slot listed twice keeps its last number, because the parser assigns through the dictionary indexer.

TutorialData is defined elsewhere, and I do not want to change its shape from here. So the refill maps go into a queue kept in step with tutorialDataQueue. Each step enqueues exactly one dictionary, empty when there is no Refill element. GetNextTutorial dequeues the dictionary in the same branch that dequeues the step, so the two queues cannot drift apart. currentRefillNumbers starts as an empty dictionary, so it is never null before the first step is taken.

The main edge case is timing. After a correct Rush move, or a non-holding Sum move, Update starts BoxesFallDown and then GetNextTutorial. BoxesFallDown runs until its first yield at once. GetNextTutorial raises the effect flag, yields a frame, and only then dequeues the next step. The refill loop itself runs after the 0.1 second wait, when currentRefillNumbers already belongs to the next step. So BoxesFallDown takes a reference to the map before its first yield. A plain reference is safe, because GetNextTutorial replaces the field with a new dictionary and never modifies the old one. The refills that apply are those of the step whose move caused the clearing.

For a held Sum move, the release only advances to the tap step. The boxes are cleared later, when the tap calls DelayFinishSum, which starts BoxesFallDown before GetNextTutorial. In that case the refill numbers come from the tap step. I state this in the field comment so authors know where to put them.

Take a Rush chain Box1, Box2, Box7 on the built-in board, which shows 6, 2 and 2 there; the sum is 10. After the sort, the refill loop handles Box1, Box2 and Box7 in that order. Column 1 has one gap, so the new box is named Box1. Column 2 has two gaps, so the first new box becomes Box7 and the second becomes Box2. Today Box1 gets a random 5 to 7, and Box7 and Box2 each get a random 1 to 4. If that step carries Refill "Box1:5;Box7:3;Box2:1", they always show 5, 3 and 1. Without the element, the draw is still random.

For the layout, a mode node without the attribute keeps the built-in array, so existing data produces the same board. A Layout of 25 values replaces it entry for entry. With 24 values, Start throws a FormatException naming the count.

Several comments have to change so they stay true. The file header, the ReadTutoralData summary, and the note on SelectSingleNode now also cover the Layout read. The comment on the refill band has to say that a fixed number takes precedence. ReadTutoralData still runs before CreateBox, so slot names cannot be checked against boxPosDict while parsing. Unknown names are simply never matched, which is harmless.

Tests should check the following. Without the new data, the board is unchanged and Box1 shows 6. A Layout of 25 values is written to the boxes in slot order, and a Layout of the wrong length throws. For refills, completing a step whose Refill names the slots shows exactly those numbers after BoxesFallDown finishes, including a single entry with no ';'. A held Sum move followed by a tap uses the tap step's Refill.

@@ -7,7 +7,8 @@
  * attempt_sequence and the running sum, and on release the mode's rule plus
  * CheckCorrectTutorialAttempt either scores the chain and advances to the next step, or resets it
  * through FalseDetected. Box names "Box1".."Box25" encode the grid slot, and BoxesFallDown renames
- * boxes to keep that encoding when it clears and refills columns.
+ * boxes to keep that encoding when it clears and refills columns. The mode's node may fix the
+ * starting layout, and each step may fix the numbers that drop into named slots after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +121,22 @@
 	/// move or tap.
 	/// </summary>
 	private Queue<TutorialData> tutorialDataQueue;
+	/// <summary>
+	/// One refill map per step, parsed from the optional Refill element and kept in the same order
+	/// as tutorialDataQueue. An empty map means the step fixes no refill numbers.
+	/// </summary>
+	private Queue<Dictionary<string, int>> refillDataQueue;
+	/// <summary>
+	/// Refill map of the step in effect, taken from refillDataQueue together with
+	/// currentTutorialData. BoxesFallDown reads it when it starts, so the numbers belong to the
+	/// step whose move clears the boxes; for a held Sum move that is the tap step.
+	/// </summary>
+	private Dictionary<string, int> currentRefillNumbers = new Dictionary<string, int> ();
+	/// <summary>
+	/// The 25 starting numbers from the mode node's Layout attribute, in slot order, or null when
+	/// the attribute is absent and SetNumber keeps its built-in layout.
+	/// </summary>
+	private int[] layoutNumbers;
 	/// <summary>
 	/// The step in effect. CheckCorrectTutorialAttempt and the IsHold and IsNeedTap handling in
 	/// Update read it.
@@ -159,7 +176,8 @@
 	/// Turns each child element of TutorialDatas/&lt;Mode&gt; into a TutorialData. Target, the
 	/// Message element with its BarHeight and IsWellDone attributes, and the Sequence element with
 	/// IsSpecific are all parsed without checks. If any of them is missing or not a number or
-	/// boolean, parsing throws.
+	/// boolean, parsing throws. The optional Layout attribute of the mode's node and the optional
+	/// Refill element of each step are read too, and throw the same way when malformed.
 	/// </summary>
 	private void ReadTutoralData(){
 		TextAsset textAsset = (TextAsset)Resources.Load ("TutorialData");
@@ -175,8 +193,17 @@
 		tutorialDataQueue = new Queue<TutorialData>();        
 
 		// SelectSingleNode returns null when the resource has no element for the current mode. The
-		// loop below needs that node.
+		// Layout read and the loop below need that node.
 		XmlNode node = xmlDoc.SelectSingleNode("TutorialDatas/"+currentMode.ToString());
+
+		// Layout is an attribute rather than a child element, because every child of the mode's
+		// node is read as a step.
+		layoutNumbers = null;
+		if (node.Attributes ["Layout"] != null) {
+			layoutNumbers = ParseLayoutNumbers (node.Attributes ["Layout"].Value);
+		}
+
+		refillDataQueue = new Queue<Dictionary<string, int>> ();
 
 		foreach (XmlNode childNode in node.ChildNodes) {
 			TutorialData tutorialData = new TutorialData ();
@@ -211,8 +238,57 @@
 				}
 			}
 
+			// Refill is optional. Every step still enqueues one map, so refillDataQueue stays in
+			// step with tutorialDataQueue.
+			XmlNode refillNode = childNode.SelectSingleNode ("Refill");
+			if (refillNode != null) {
+				refillDataQueue.Enqueue (ParseRefillNumbers (refillNode.InnerText));
+			} else {
+				refillDataQueue.Enqueue (new Dictionary<string, int> ());
+			}
+
 			tutorialDataQueue.Enqueue (tutorialData);
 		}
+	}
+
+	/// <summary>
+	/// Reads a Layout value of 25 numbers separated by ';', in slot order. Empty entries are
+	/// skipped, so a trailing ';' is allowed. Any other count throws, since SetNumber copies
+	/// exactly 25 values.
+	/// </summary>
+	private int[] ParseLayoutNumbers(string text){
+		List<int> numbers = new List<int> ();
+		foreach (string entry in text.Split (';')) {
+			string trimmed = entry.Trim ();
+			if (trimmed != string.Empty) {
+				numbers.Add (int.Parse (trimmed));
+			}
+		}
+		if (numbers.Count != 25) {
+			throw new FormatException ("Layout must list 25 numbers, found " + numbers.Count.ToString ());
+		}
+		return numbers.ToArray ();
+	}
+
+	/// <summary>
+	/// Reads Refill text such as "Box2:4;Box7:1" into slot names and numbers. Unlike Sequence, the
+	/// text is always split, so a single entry works. Empty entries are skipped, an entry without
+	/// exactly one ':' throws, and a slot listed twice keeps its last number.
+	/// </summary>
+	private Dictionary<string, int> ParseRefillNumbers(string text){
+		Dictionary<string, int> refills = new Dictionary<string, int> ();
+		foreach (string entry in text.Split (';')) {
+			string trimmed = entry.Trim ();
+			if (trimmed == string.Empty) {
+				continue;
+			}
+			string[] parts = trimmed.Split (':');
+			if (parts.Length != 2) {
+				throw new FormatException ("Refill entry \"" + trimmed + "\" must look like Box2:4");
+			}
+			refills [parts [0].Trim ()] = int.Parse (parts [1].Trim ());
+		}
+		return refills;
 	}
 
 	/// <summary>
@@ -232,6 +308,7 @@
 		// It lands at y 310 in Sum mode and y 465 in other modes.
 		if(tutorialDataQueue.Count > 0){
 			currentTutorialData = tutorialDataQueue.Dequeue ();
+			currentRefillNumbers = refillDataQueue.Dequeue ();
 		}else{
 			canInput = false;
 			wellTutorialBar.gameObject.SetActive (false);
@@ -484,6 +561,11 @@
 			1,2,1,4,3 	
 		};
 
+		// A Layout attribute on the mode's node replaces the built-in layout above.
+		if (layoutNumbers != null) {
+			presetNumbers = layoutNumbers;
+		}
+
 		for (int k = 0; k < 25; k++) {
 			numbers [k] = presetNumbers [k];
 		}
@@ -594,6 +676,9 @@
 	/// </summary>
 	IEnumerator BoxesFallDown() {
 		print ("Starting BoxesFallDown");
+		// Taken before the first yield: GetNextTutorial, started right after this coroutine,
+		// replaces currentRefillNumbers with the next step's map one frame later.
+		Dictionary<string, int> refillNumbers = currentRefillNumbers;
 		int width = 5;
 		int height = 5;
 		// Blocks new drags until the end of this coroutine, where it is set back to true.
@@ -696,10 +781,13 @@
 			// column 2, the first new box is (2-1)*5+2 = Box7 and the second is Box2.
 			temp.name = "Box" + ((BoxMissedOnCols [col - 1] - 1) * width + col).ToString ();
 			temp.transform.parent = boxParent;
-			// The new number is drawn from the same band as the removed number: 1–4 gives 1–4, 5–7
-			// gives 5–7, and anything else gives 8–9.
+			// A Refill entry for the new box's slot fixes its number, so later steps can rely on
+			// it. Otherwise the new number is drawn from the same band as the removed number: 1–4
+			// gives 1–4, 5–7 gives 5–7, and anything else gives 8–9.
 			int number = int.Parse (BoxData [itrr]);
-			if (number > 0 && number < 5) {
+			if (refillNumbers.ContainsKey (temp.name)) {
+				temp.GetComponentInChildren<TextMesh>().text = refillNumbers [temp.name].ToString();
+			} else if (number > 0 && number < 5) {
 				temp.GetComponentInChildren<TextMesh>().text = UnityEngine.Random.Range (1, 5).ToString();
 			} else if (number > 4 && number < 8) {
 				temp.GetComponentInChildren<TextMesh>().text = UnityEngine.Random.Range (5, 8).ToString();
